When a quantity, discount, code, bank charge or required field is rejected, the message says what is wrong but never where. On a document with many detail or payment lines, "Quantity cannot be negative" leaves the user hunting for the offending row. Please provide default English wording for the line-level checks (missing master values, quantities, discounts, non-leaf codes, bank charges, empty payment method, location and account) that also states the line number. Existing messages must keep their exact text and arguments, since current callers depend on them. Switching the validation code to the new wording is separate work.

The texts for line-level faults describe the fault and stop there. "Quantity cannot be negative", "FOC Quantity cannot be negative", "Quantity cannot be zero" and "Invalid Discount" have no placeholder at all, so even validation code that knows exactly which row failed has no way to say so through these members. The same holds for "Bank Charge is not allowed to greater than payment amount." and "Empty Account No. is not allowed."

A few members do carry values, but not the position. NonLeafDepartment takes the offending code, and ValueOfColumnNotExistInItsMasterFile takes a column and a table. That helps, yet the same department code can stand on several rows, and a column name says nothing about which record holds the bad value. For someone entering a long document, the row is the piece of information that saves the most time.

The tempting shortcut is to put a line placeholder into the existing texts. That would break current callers. The exception for a zero quantity passes NotAllowZeroQuantity straight to Localizer.GetString and hands the result to its base constructor with no arguments, so a placeholder there would reach the user as a literal {0}. The exception for the local currency rate is built the same way. The plain members therefore have to keep both their text and their argument count.

So I add a companion beside each plain member that can concern a single line, named after it with the suffix AtLine. NotAllowZeroQuantity gets NotAllowZeroQuantityAtLine, NullAccount gets NullAccountAtLine, and so on. Someone looking for the plain member finds the companion within a few lines of it, and the suffix makes the relationship plain at the call site without a trip to this file.

I also considered one generic wrapper text, a line number followed by a {1} holding an already localized message. It would need only one member, but it makes each caller fetch and combine two strings, and it fixes the word order for every language. Separate members let a translator place the line number wherever the sentence needs it. Thirteen short entries are a fair price for that, and they match how the list is already written, with one member per complete sentence.

The wording puts the position in front and repeats the plain sentence unchanged after it. Take a quantity of -2 on the seventh row. Today the only text to be had is "Quantity cannot be negative". With NotAllowNegativeQuantityAtLine and the value 7 it becomes "Line 7: Quantity cannot be negative". Keeping the sentence identical means a user who knows the old message recognises it, and both forms can be found by searching for the same words.

Argument order needs one rule, because some plain members already take values. I let the companion take the values of its plain member first and the line number last. Take department code D10 on row 4: NonLeafDepartment gives "Department Code D10 is not a leaf department", and NonLeafDepartmentAtLine, supplied with D10 and then 4, gives "Line 4: Department Code D10 is not a leaf department". The text uses {1} before {0}, which composite formatting accepts. A caller that moves over only appends an argument and does not reorder the ones it has.

The column message follows the same rule and so becomes the first with three values: {0} the column, {1} the table, {2} the line. The file comment currently says that members hold {0} or {1}, which would no longer be true, so I correct it. The same comment is the right place for the AtLine convention, including that lines are counted from 1. Otherwise one caller would pass a zero-based index and another a displayed row number, and the message would send the user to the wrong row.

Bank charges and the payment method belong to payment lines and not to detail lines, so their texts open with "Payment line {0}:". A document can hold both kinds of row, and a bare "Line 2" would be ambiguous there. Location and account number use the plain "Line {0}:" form. An invalid discount can probably also be one given for the whole document, so the comment there says that the plain InvalidDiscount still covers that case. The plain members remain the right choice whenever no single row is to blame.

Because each companion sits next to its plain member, the underlying numbers of later enum members move. Code that refers to members by name, as the two exceptions above do, is unaffected once it is rebuilt. Localized resources are probably looked up by member name too, but it still has to be checked that nothing stores the numeric value. If something did, the companions would have to go at the end of the list, at the cost of being much harder to find.

Nothing raises the new texts until the validation code adopts them, and I leave that step out. The exceptions would need a way to accept a line number, and each check has to know its row, which is a decision for each document type. Having the wording settled first means those changes can be made one at a time. Translations for the new members will be missing at first. I expect the localizer to fall back to the default English string in that case, though that also wants confirming.

A test should pin down two things. Every member ending in AtLine must have a plain member of the same name without the suffix, and its text must end with that member's text exactly, so the pair cannot drift apart. Its highest placeholder must also be the line number, one more than the plain member uses: formatting ValueOfColumnNotExistInItsMasterFileAtLine with DeptCode, Voucher and 12 must give "Line 12: The value of column DeptCode in table Voucher does not exist in its master file." A check that NotAllowZeroQuantity still reads "Quantity cannot be zero" with no placeholder guards the existing caller.

@@ -2,8 +2,13 @@
  * Default English texts for document validation and data-integrity messages: duplicate numbers,
  * missing master values, bad currency and currency rates, quantities and discounts, non-leaf
  * codes, transferred deposits, corrupted application files, bank charges, early document dates and
- * empty required fields. Members whose text holds {0} or {1} expect the caller to supply those
- * values in order.
+ * empty required fields. Members whose text holds {0}, {1} or {2} expect the caller to supply
+ * those values in order.
+ *
+ * Members ending in AtLine repeat the text of the member they are named after and put the line
+ * number in front of it. They take the values of that member first and the line number, counted
+ * from 1, last. Use them when the fault sits in one detail or payment line, and the plain member
+ * when it concerns the document as a whole or the line is not known.
  */
 using CYDETOR.Localization;
 
@@ -27,6 +32,12 @@
         [DefaultString("The value of column {0} in table {1} does not exist in its master file.")]
         ValueOfColumnNotExistInItsMasterFile,
 
+        /// <summary>
+        /// {0} is the column and {1} the table as above; {2} is the line holding the value.
+        /// </summary>
+        [DefaultString("Line {2}: The value of column {0} in table {1} does not exist in its master file.")]
+        ValueOfColumnNotExistInItsMasterFileAtLine,
+
         [DefaultString("Invalid Currency Code")]
         InvalidCurrencyCode,
 
@@ -39,8 +50,17 @@
         [DefaultString("Quantity cannot be negative")]
         NotAllowNegativeQuantity,
 
+        /// <summary>
+        /// {0} is the detail line, here and in NotAllowNegativeFOCQuantityAtLine.
+        /// </summary>
+        [DefaultString("Line {0}: Quantity cannot be negative")]
+        NotAllowNegativeQuantityAtLine,
+
         [DefaultString("FOC Quantity cannot be negative")]
         NotAllowNegativeFOCQuantity,
+
+        [DefaultString("Line {0}: FOC Quantity cannot be negative")]
+        NotAllowNegativeFOCQuantityAtLine,
 
         [DefaultString("Invalid currency rate for local currency code. (You can set 1 to currency rate of local currency code only)")]
         InvalidCurrencyRateForLocalCurrency,
@@ -48,8 +68,18 @@
         [DefaultString("Quantity cannot be zero")]
         NotAllowZeroQuantity,
 
+        [DefaultString("Line {0}: Quantity cannot be zero")]
+        NotAllowZeroQuantityAtLine,
+
         [DefaultString("Invalid Discount")]
         InvalidDiscount,
+
+        /// <summary>
+        /// {0} is the detail line; a discount on the whole document keeps the plain
+        /// InvalidDiscount.
+        /// </summary>
+        [DefaultString("Line {0}: Invalid Discount")]
+        InvalidDiscountAtLine,
 
         /// <summary>
         /// Account, project and department each take the offending code in {0}.
@@ -62,6 +92,18 @@
 
         [DefaultString("Department Code {0} is not a leaf department")]
         NonLeafDepartment,
+
+        /// <summary>
+        /// The line forms keep the offending code in {0} and take the detail line in {1}.
+        /// </summary>
+        [DefaultString("Line {1}: Account Code {0} is not a leaf account")]
+        NonLeafAccountAtLine,
+
+        [DefaultString("Line {1}: Project Code {0} is not a leaf project")]
+        NonLeafProjectAtLine,
+
+        [DefaultString("Line {1}: Department Code {0} is not a leaf department")]
+        NonLeafDepartmentAtLine,
         
         /// <summary>
         /// ZeroNegativeCurrencyRate rejects zero as well as negatives; NegativeCurrencyRate and
@@ -95,6 +137,15 @@
         BankChargeGreaterThanPayment,
 
         /// <summary>
+        /// {0} is the payment line, not a detail line, in both bank charge texts.
+        /// </summary>
+        [DefaultString("Payment line {0}: Negative Bank Charge is not allowed.")]
+        NegativeBankChargeAtLine,
+
+        [DefaultString("Payment line {0}: Bank Charge is not allowed to greater than payment amount.")]
+        BankChargeGreaterThanPaymentAtLine,
+
+        /// <summary>
         /// {0} is the actual data start date; a document date before it is refused.
         /// </summary>
         [DefaultString("Document Date must be on or after Actual Data Start Date {0}")]
@@ -107,6 +158,19 @@
         NullLocation,
 
         [DefaultString("Empty Account No. is not allowed.")]
-        NullAccount
+        NullAccount,
+
+        /// <summary>
+        /// {0} is the payment line for the payment method and the detail line for location and
+        /// account.
+        /// </summary>
+        [DefaultString("Payment line {0}: Empty Payment Method is not allowed.")]
+        NullPaymentMethodAtLine,
+
+        [DefaultString("Line {0}: Empty Location is not allowed.")]
+        NullLocationAtLine,
+
+        [DefaultString("Line {0}: Empty Account No. is not allowed.")]
+        NullAccountAtLine
     }
 }
